Removing the last remaining family member does not bring the section back to the size it opened with: it stays taller, and at a scaled font the bottom line lands too high. An emptied section should regain its opening height and line position, so the page does not shift for no reason.

FamilyMemberInfo_OnRemove only half treats the empty list as a special case. With no members left it puts picLine2 at a literal 80, but then computes the height the same way as for a populated list, as btnAddFamily.Bottom + 20. The empty section is designed with only 5 pixels under the button, so adding one member and removing it again leaves the control 15 pixels taller than it opened. The literal 80 is also a designer coordinate, correct only while the control runs at designer scale.

At designer scale the section opens with the line at 80 and a height of 120. After one add and one remove, the present lines set the line to 80 and the button to 85. With a button 30 pixels tall its Bottom is 115, so the height becomes 135. With the new lines the height returns to 120. If font scaling of 1.5 has moved the line to 120 before the first add, the present code sends it back to 80, while the new code returns it to 120.

I could swap the 20 for a 5 in the empty case, but that adds a second designer constant and leaves the scaling fault alone. Reading picLine2.Top and the height just before the first member moves them covers both, because it captures whatever the control really opened with. The count == 0 test in btnAddFamily_OnCommand is the right moment: the list can only become empty again after an add, so the values are always set by then, and each later first add reads the restored values again. One limit remains: a scale change while members are present would leave the stored values stale.

While members remain, the 20, 5 and 20 pixel spacing stays as it is, and the button still follows the line by 5 pixels. The employee editor subscribes to EditChanged, and the height is still settled before that event is raised. A test should record the height and line position, add a member, remove it and expect both back, then repeat the cycle, and also check that removing one of two members still leaves 20 pixels below the button.

@@ -36,6 +36,9 @@
     /// </summary>
     private List<FBSPROP0210_FamilyMemberInfo> m_lstFamilyMemberInfo;
     private Container components;
+    // Bottom line position and control height of the empty section (80 and 120 at designer scale).
+    private int m_nEmptyLineTop;
+    private int m_nEmptyHeight;
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool GetEdit(CEmployee Employee)
@@ -187,6 +190,12 @@
       info.Title = string.Format("家族情報{0}", newCount);
       info.EditChanged += new EventHandler(this.FamilyMemberInfo_OnEditChanged);
       info.Remove += new EventHandler(this.FamilyMemberInfo_OnRemove);
+      // The first editor is about to move the empty layout, so it is kept for FamilyMemberInfo_OnRemove.
+      if (count == 0)
+      {
+        this.m_nEmptyLineTop = this.picLine2.Top;
+        this.m_nEmptyHeight = base.Height;
+      }
       // The bottom line sits 20 pixels below the new editor, the button 5 pixels below the line,
       // and the control ends 20 pixels below the button.
       this.picLine2.Top = info.Bottom + 20;
@@ -219,12 +228,13 @@
         member.Title = string.Format("家族情報{0}", i + 1);
         top = member.Bottom;
       }
-      // With no members left, the line returns to its designer position of 80. If the removed
+      // With no members left, the line and the height return to the kept empty layout, which by
+      // design has only 5 pixels below the button instead of 20. If the removed
       // editor was last but others remain, the loop does not run and the line goes 20 pixels below
       // the removed editor's old Top.
-      this.picLine2.Top = (count > 0) ? (top + 20) : 80;
+      this.picLine2.Top = (count > 0) ? (top + 20) : this.m_nEmptyLineTop;
       this.btnAddFamily.Top = this.picLine2.Top + 5;
-      base.Height = this.btnAddFamily.Bottom + 20;
+      base.Height = (count > 0) ? (this.btnAddFamily.Bottom + 20) : this.m_nEmptyHeight;
       this.lblFamilyCountValue.Text = string.Format("{0}人 ／ 10人", count);
       this.btnAddFamily.Enabled = true;
       this.raise_EditChanged(this, new System.EventArgs());
